CellTemp always models the same module: its share of absorbed light, its emissivity, its length and its base heat capacity are literals inside the method. Anyone simulating a panel with a different coating, size or mass gets the temperature of a panel they do not have, and power derived from it inherits the error. Let a caller state any of these four properties when creating the engine, and read them back afterwards. Values that make no physical sense, or that cannot balance at the given inoct, should be refused with ArgumentOutOfRangeException. An engine created without arguments must behave exactly as today.

CellTemp describes the module through four literals: absorptance is 0.83, emissivity is 0.84, moduleLength is 0.5 and baseCapacity is 11000.0. They are assigned to locals at the top of the method, so every call on every engine works with the same piece of hardware. The only thing a caller can say about the module itself is inoct. That is one number standing in for a coating, a size and a mass, and it cannot carry all of them.

These four values are not incidental. The convectionScale formula starts from absorptance times 800.0 and subtracts a radiation term multiplied by emissivity, so both feed directly into how strongly convection is assumed to cool the module. baseCapacity becomes heatCapacity a line later. A wrong property therefore skews the calibration as well as whatever later uses its result.

The natural owner of these values is the engine instance. CellTemp already takes eight parameters, and the class declares IPvSimulation, whose contract probably fixes that signature, so four more parameters there would disturb implementers and callers alike. The properties also differ in kind from poa, ambt or wind: those change every hour, while a module's coating does not. The constructor is the place for facts that hold for the whole run.

I considered settable properties instead and decided against them. tmodo and suno hold the caller's state from the previous step, and suno is previous absorbed light, which already has the absorptance in it. If absorptance could change between two steps, the stored light would belong to one module and the new light to another. Readonly fields set at construction make that impossible within a single engine. A caller who carries suno over to an engine with a different absorptance can still mix them, so one engine per module is the sensible use.

The new constructor gives each of its four parameters a default equal to today's literal. Someone with a longer panel can pass moduleLength by name and leave the rest alone, with no need to know that the usual emissivity is 0.84. Four adjacent doubles are easy to swap by position, so naming them at the call site is the better habit, and the defaults encourage it.

The parameterless constructor has to remain as a real constructor. ScenarioSimulator creates its engine with no arguments and keeps it in a readonly field, and code that is already compiled binds to that exact signature. C# prefers the overload that needs no default values filled in, so a call without arguments still picks it. It chains to the new constructor with the same four constants, which gives the existing caller the same numbers in the same formulas.

Inside CellTemp I give the fields the names the locals have now and drop the locals. Once a local is gone, the simple name resolves to the field, so the convectionScale expression and the heatCapacity assignment read as they do today and no arithmetic needs retyping. Keeping locals as copies of the fields would also work, but then each property would exist twice, and a later reader would have to check that the two agree.

Plain range checks come first. absorptance and emissivity are fractions, so they must be above 0 and at most 1. moduleLength and baseCapacity must be positive and finite. I write the tests in negated form so that NaN fails them too, since every comparison with NaN is false. Refusing these at construction puts the error where the mistake is made, well before a strange temperature appears far into a run.

Range checks are not enough, because a value can be legal by itself and still impossible together with inoct. Take absorptance 0.2 with emissivity 0.84 and inoct 318.15. The absorbed side is 0.2 times 800, or 160. The radiation side is smallest when backTemp equals inoct, and even then it comes to about 185.8. The numerator of convectionScale is at best about -25.8, so convection would carry a negative sign and warm the module when it should cool it. With 0.83 the absorbed side is 664, which leaves a comfortable positive remainder in that same case.

So right after convectionScale is computed I check that it is positive and throw ArgumentOutOfRangeException for inoct if it is not. Checking the derived value is simpler than restating the balance as a limit on absorptance, and the two cannot drift apart. The negated comparison again catches NaN, which is what an inoct of exactly 293.15 leads to, given the division by inoct minus 293.15. The calibration runs on every call, so a bad pairing shows up on the first one, even in the dark, and before anything in that block has written through the caller's pointers.

That check must not apply to the parameterless engine. With 0.83, an inoct of 380 already pushes the radiation side to about 691 against 664 absorbed, so convectionScale is negative there today and the method carries on. Throwing would be a new failure for a call that returns a number now. A readonly checkInoct flag is therefore true for engines built with explicit properties and false for the parameterless one. The asymmetry is slightly awkward, so it gets a comment. It also means that passing the four usual values by hand opts into the check.

The heat capacity is the easiest effect to follow. The existing comment works through inoct 333.15, where 11000 times (1 + 12/12) gives 22000. An engine built with baseCapacity 15000.0 reaches 30000 for the same inoct, because only the starting value differs. A parameterless engine still arrives at 22000. At the present lines there is no way to get anything other than 22000 for that inoct, whatever the panel weighs.

Two comments become false and have to follow. The header says the methods share no fields, and the calibration comment says the three values come from inoct alone. I correct both, and the comment on CellTemp mentions the new refusal. The getters are there so that a caller who is handed an engine can tell which module it represents. DcPowr takes its module figures as arguments already, so it needs nothing from the new fields.

Tests should first pin that a parameterless engine gives the same temperature and the same updated tmodo and suno as before over several steps, including an inoct of 380, which must not throw. An engine given the four defaults explicitly should match it at an ordinary inoct. Others should cover each property's bounds, with 0, NaN and infinity refused and 1 accepted for the two fractions. One more should use absorptance 0.2 with inoct 318.15 and assert both the exception and that the caller's three state values are unchanged.

@@ -2,7 +2,8 @@
  * Turns plane-of-array insolation into module temperature, DC power and AC power, one step at a
  * time. CellTemp carries module temperature and absorbed light between calls through pointers.
  * DcPowr scales rated power by insolation and temperature, and DcToAc applies a load-dependent
- * inverter efficiency clipped at the rating. The methods share no fields, so the caller feeds each
+ * inverter efficiency clipped at the rating. The fields here only describe the module that CellTemp
+ * models and are fixed when the engine is built. No result is stored, so the caller feeds each
  * result into the next.
  */
 using System;
@@ -12,14 +13,82 @@
 {
 	public partial class PvSimulatorEngine : IPvSimulation
 	{
+		private const double DefaultAbsorptance = 0.83;
+		private const double DefaultEmissivity = 0.84;
+		private const double DefaultModuleLength = 0.5;
+		private const double DefaultBaseCapacity = 11000.0;
+
+		private readonly double absorptance;
+		private readonly double emissivity;
+		private readonly double moduleLength;
+		private readonly double baseCapacity;
+		private readonly bool checkInoct;
+
+		/// <summary>
+		/// Models the default module.
+		/// </summary>
 		public PvSimulatorEngine()
-		{
+			: this(DefaultAbsorptance, DefaultEmissivity, DefaultModuleLength, DefaultBaseCapacity)
+		{
+			// The default module accepts any inoct, even one at which its heat flows do not
+			// balance. Only engines built from explicit properties refuse such a value.
+			checkInoct = false;
+		}
+
+		/// <summary>
+		/// Models a module with the given thermal properties. A property that is left out keeps
+		/// the value of the default module.
+		/// </summary>
+		/// <param name="absorptance">Fraction of the insolation absorbed, above 0 and at most 1.</param>
+		/// <param name="emissivity">Emissivity of both faces, above 0 and at most 1.</param>
+		/// <param name="moduleLength">Length in metres that the air flows along, above 0.</param>
+		/// <param name="baseCapacity">
+		/// Heat capacity in joules per square metre and kelvin, above 0, before CellTemp raises it
+		/// for a high inoct.
+		/// </param>
+		public PvSimulatorEngine(
+			double absorptance = DefaultAbsorptance,
+			double emissivity = DefaultEmissivity,
+			double moduleLength = DefaultModuleLength,
+			double baseCapacity = DefaultBaseCapacity)
+		{
+			this.absorptance = RequireFraction(absorptance, "absorptance");
+			this.emissivity = RequireFraction(emissivity, "emissivity");
+			this.moduleLength = RequirePositive(moduleLength, "moduleLength");
+			this.baseCapacity = RequirePositive(baseCapacity, "baseCapacity");
+			checkInoct = true;
+		}
+
+		/// <summary>Fraction of the insolation that the module absorbs.</summary>
+		public double Absorptance
+		{
+			get { return absorptance; }
+		}
+
+		/// <summary>Emissivity of both module faces.</summary>
+		public double Emissivity
+		{
+			get { return emissivity; }
+		}
+
+		/// <summary>Module length in metres.</summary>
+		public double ModuleLength
+		{
+			get { return moduleLength; }
+		}
+
+		/// <summary>Heat capacity before CellTemp raises it for a high inoct.</summary>
+		public double BaseCapacity
+		{
+			get { return baseCapacity; }
 		}
 
 		/// <summary>
 		/// inoct and the temperature in tmodo are in kelvin, while ambt and the result are in
 		/// Celsius. tmodo, suno and dtime hold the caller's state: previous module temperature,
-		/// previous absorbed light and the step length in hours.
+		/// previous absorbed light and the step length in hours. An engine built from explicit
+		/// module properties throws ArgumentOutOfRangeException for an inoct at which those
+		/// properties leave no heat for convection to carry away.
 		/// </summary>
 		public unsafe double CellTemp(double inoct, double height, double poa, double ambt, double wind, double* dtime, double* suno, double* tmodo)
 		{
@@ -33,11 +102,9 @@
 			double convection;
 			double airDensity;
 			double windSpeed;
-			double moduleLength;
 			double backRadiation;
 			double reynolds;
 			double viscosity;
-			double emissivity;
 			double boltzmann;
 			double forcedConvection;
 			double decay;
@@ -49,19 +116,14 @@
 			double freeConvection;
 			double grashof;
 			double conductivity;
-			double absorptance;
 			double cellTemp;
 			int initialized = 0;
-			absorptance = 0.83;
 			boltzmann = 5.669E-08;
 			double result;
 			double backFactor;
-			double baseCapacity = 11000.0;
-			emissivity = 0.84;
-			moduleLength = 0.5;
-			// Derives backRatio, convectionScale and heatCapacity from inoct alone. initialized
-			// starts at 0, so this runs on every call. Example: inoct 333.15 gives heatCapacity
-			// 11000 × (1 + 12/12) = 22000.
+			// Derives backRatio, convectionScale and heatCapacity from inoct and the module
+			// properties. initialized starts at 0, so this runs on every call. Example: with the
+			// default baseCapacity, inoct 333.15 gives heatCapacity 11000 × (1 + 12/12) = 22000.
 			if (initialized != 1)
 			{
 				windSpeed = 1.0;
@@ -89,6 +151,12 @@
 				}
 				backRatio = (backTemp - 293.15) / (inoct - 293.15);
 				convectionScale = (absorptance * 800.0 - emissivity * boltzmann * (2.0 * Math.Pow(inoct, 4.0) - Math.Pow(282.21, 4.0) - Math.Pow(backTemp, 4.0))) / (convection * (inoct - 293.15));
+				// A scale at or below 0 means the module would radiate at least all it absorbs at
+				// inoct, and convection would then heat it. The negated test refuses NaN as well.
+				if (checkInoct && !(convectionScale > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("inoct", inoct, "The module properties of this engine cannot balance at this temperature.");
+				}
 				heatCapacity = baseCapacity;
 				if (inoct > 321.15)
 				{
@@ -156,6 +224,26 @@
 			return result;
 		}
 
+		private static double RequireFraction(double value, string name)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value > 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be above 0 and at most 1.");
+			}
+			return value;
+		}
+
+		private static double RequirePositive(double value, string name)
+		{
+			// Negated so that NaN is refused as well. The upper bound refuses infinity.
+			if (!(value > 0.0 && value <= double.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be above 0 and finite.");
+			}
+			return value;
+		}
+
 		public double DcPowr(double reftem, double refpwr, double pwrdgr, double tmloss, double poa, double pvt)
 		{
 			double power;
